Messages reach the user at whatever length the operation produced. A result naming dozens of files makes a message box that can grow taller than the screen and push its only OK button out of reach, and the same text swamps a notification, which is meant to be read at a glance.

Please keep long messages to a readable height: at most 20 lines in a message box and 4 in a notification. When text is left out, the last line should say how many more lines there were. Messages within those limits must appear exactly as they do now.

Four of the five display methods hand their message straight to the message box manager or the notification service, and the one-argument ShowError goes through its two-argument overload. Nothing looks at how tall the text is. The handler passes result.Message into NotifyInformation, ShowInformation and ShowError, so the height is decided by whatever the operation put in its result. An operation over many files probably builds one line per file, though I still have to check how those messages are composed. The messenger is the last point before display and the only one that knows which surface the text is going to, so the limit belongs here.

The two surfaces need different limits. A message box is modal and has a single OK button, so the danger is a box so tall that the button falls off the screen; twenty lines leaves ample room for a useful list. A notification is a passing summary, and four lines is about what someone takes in at a glance. I make both named constants so they can be tuned without hunting through the calls. The rule itself is the same for both, so one private helper takes the message and the limit, and the four calls differ only in which constant they pass. Captions, buttons, icons, notification types and options stay as they are in those calls.

I consider sending an overlong notification to a message box instead, so that nothing is lost. That would turn a successful operation into a modal interruption, and the comment in NotifyInformation says success is deliberately shown without one. I also consider shortening the text in each operation, but then every operation would have to know the limits of a display it does not own. Keeping the beginning of the message is the sensible cut, since a summary sentence normally comes first. The cost is that the remaining lines are not shown anywhere, which is why the closing line must state how many there are.

The closing line has to count towards the limit, otherwise a box limited to 20 would show 21. So when a message is too long I keep one line fewer than the limit and use the last one for the count. This has a pleasant side effect: a message only one line over the limit already hides two lines, so the count is never one and the plural wording is always right.

Take a notification whose text is "Deleted 5 files:" followed by five names on separate lines, six lines in all. Today all six go to the notification service. With the limit of 4, the first three lines stay, namely the heading and two names, and the fourth reads "... and 3 more lines". For a message box, a 21-line text goes through whole today; under the new rule it keeps 19 lines and ends with "... and 2 more lines". A text of exactly 20 lines is returned as the same string, untouched.

Some inputs need care. A null message is passed along today, and the helper returns null for it, so the manager and the service receive what they receive now. Text may use either Windows or bare newline breaks, so I split on both, with the two-character break first, and it is not counted twice. Line breaks at the very end should not tip a message over the limit, so I leave them out of the count, while a message within the limit still keeps them. A shortened message is joined with the platform's newline. One very long line without breaks is not shortened; how it wraps depends on the display, and measuring that here would be guesswork.

Tests with substitute manager and service objects should pin the text that each one receives: exactly at the limit and one over it for both surfaces, a mix of both kinds of line break, trailing breaks on a message at the limit, and null. A check that the icon, the caption and the notification type are unchanged for a shortened message is worth having too. The comment at the top of the file should also mention the limits, since it describes how messages are shown.

@@ -2,7 +2,8 @@
  * Shows messages to the user in two ways: modal message boxes through the message box manager, and
  * notifications titled "Secure Operation" through the notification service. Every message box has
  * a single OK button. Error boxes use the Warning icon and information boxes use the Information
- * icon, and both pass the same pending-actions value.
+ * icon, and both pass the same pending-actions value. Messages with too many lines are cut to a
+ * height that suits where they are shown, and then end in a line that counts what was left out.
  */
 using System.Windows;
 
@@ -15,6 +16,12 @@
     internal class UserMessenger
     {
         private const string NotificationTitle = "Secure Operation";
+
+        // A taller message box could push its only button off the screen.
+        private const int MaxMessageBoxLines = 20;
+
+        // A notification is read at a glance, so it gets far less room than a message box.
+        private const int MaxNotificationLines = 4;
 
         private readonly IMessageBoxManager _messageBoxManager;
         private readonly INotificationService _notificationService;
@@ -33,7 +40,7 @@
 
         public void ShowInformation(string message, string caption)
         {
-            var result = MessageBoxManager.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information, null, PendingActionsHolder.PendingActions);
+            var result = MessageBoxManager.Show(LimitLines(message, MaxMessageBoxLines), caption, MessageBoxButton.OK, MessageBoxImage.Information, null, PendingActionsHolder.PendingActions);
         }
 
         public void ShowError(string message)
@@ -44,20 +51,42 @@
 
         public void ShowError(string message, string caption)
         {
-            var result = MessageBoxManager.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning, null, PendingActionsHolder.PendingActions);
+            var result = MessageBoxManager.Show(LimitLines(message, MaxMessageBoxLines), caption, MessageBoxButton.OK, MessageBoxImage.Warning, null, PendingActionsHolder.PendingActions);
         }
 
         public void NotifyInformation(string message)
         {
             // A successful operation ends in a non-modal Success notification rather than a
             // message box.
-            var notification = NotificationService.Show(message, NotificationTitle, NotificationType.Success, NotificationOptionsHolder.DefaultOptions);
+            var notification = NotificationService.Show(LimitLines(message, MaxNotificationLines), NotificationTitle, NotificationType.Success, NotificationOptionsHolder.DefaultOptions);
         }
 
         public void NotifyError(string message)
         {
             // Same as NotifyInformation but with the Warning notification type.
-            var notification = NotificationService.Show(message, NotificationTitle, NotificationType.Warning, NotificationOptionsHolder.DefaultOptions);
+            var notification = NotificationService.Show(LimitLines(message, MaxNotificationLines), NotificationTitle, NotificationType.Warning, NotificationOptionsHolder.DefaultOptions);
+        }
+
+        private static string LimitLines(string message, int maxLines)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // Line breaks at the very end add no text, so they do not count towards the limit.
+            var lines = message.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+            {
+                return message;
+            }
+
+            // The closing line takes up one of the allowed lines, so at least two lines are
+            // always left out and the plural below is always right.
+            var keptLines = maxLines - 1;
+            var closingLine = string.Format("... and {0} more lines", lines.Length - keptLines);
+
+            return string.Join(Environment.NewLine, lines, 0, keptLines) + Environment.NewLine + closingLine;
         }
     }
 }
